The fingerprint sign-in tests on the login page can pass while the page misbehaves. Their "no sign-in yet" check runs the instant the fingerprint button appears. Their "exactly one sign-in" check runs the instant the first sign-in arrives. A sign-in the page starts by itself a moment later goes unnoticed, and so does a second one from a tap handled twice. When the login page is shown again, a sign-in from its second refresh would even be counted as the tap's own. Both tests should catch all three faults: signing in unprompted while hidden, after being shown again, or twice for one tap.

The counter these tests rely on, `SignIns`, only increments `Count` when a "login-success" message comes in. In the first fingerprint test, the check that the page waits for the finger is `Assert.Equal(0, signIns.Count)`. It runs as soon as `Fingerprint(page) != null` holds, that is, the moment the button has been set up. After the tap, `PageTests.Until(() => signIns.Count == 1)` returns the first time the count reaches one, and nothing looks at it again. The second test waits for `signIns.Count > 0` after its tap and then asserts `Equal(1, signIns.Count)` right away.

All of these checks read the count at a single instant, and each fault they are meant to catch shows up a little after that instant. A login page that starts signing in by itself does so from its load, probably asynchronously. The announcement can land a few hundred milliseconds after the button appears, so the zero check passes. A tap handled twice produces two announcements. The wait stops at the first one, and the equality is checked before the second arrives.

Here is one concrete case. The page signs in on its own 200 ms after the button is set up. Today the count is 0 when read, and the first test passes. A second case: a tap produces sign-ins at t and t+100 ms. Today `Until` returns at a count of 1, `Equal(1, …)` passes, and the second sign-in comes after the test has stopped looking.

The second test has a worse gap. It pushes a page over the login page, pops it, and lets the second refresh run. Then it taps the fingerprint without checking that nothing has signed in meanwhile. Suppose the second refresh signs in by itself. The count is already 1 before the tap, `Until(() => signIns.Count > 0)` is satisfied at once, and `Equal(1, …)` passes. The tap itself is never verified, and the exact fault this test exists for, a page doing its work twice after being shown again, slips through.

You cannot wait for something not to happen, so polling with `Until` does not fit here. The only sound way is to give the fault time to show and then read the count. The file already uses that idiom: the landing and register tests wait `Task.Delay(500)` so that a second load would have landed by then. I will give `SignIns` a small method that waits that same half second and returns `Count`. The five places that need a settled count then read alike, and the reason for the pause is written once in its doc comment rather than repeated at each call.

With that method, the first test asserts a settled count of 0 before the tap and a settled count of 1 after `Until(… == 1)`. The second test gains three checks. It asserts a settled 0 once the buttons exist while the page is hidden, since the first refresh should not sign in either. It asserts a settled 0 after the page is shown again and the logo check, before the tap. And its final equality reads the settled count.

On the examples above, the 200 ms self-sign-in now shows a count of 1 after the pause, and the assertion fails. The double tap shows 2 and fails. The refresh that signs in on its own makes the pre-tap check fail with 1 instead of hiding behind the tap.

None of this loosens anything. The count only ever grows, so reading it later is at least as strict as reading it at once. The existing `Until` waits stay in place, so a sign-in that never comes still fails as before. The registration and `AppMessagingService.Unregister(signIns)` at each test's end are unchanged. `Count` is written from the message handler, probably on another thread. Reading it after an awaited delay is enough for a plain int here. The cost is two and a half seconds of extra waiting across the two tests, which is in line with the pauses the file already takes. Comments that describe the checks as immediate have to be reworded so they still match.

@@ -71,6 +71,16 @@
         /// unregisters its counter at the end.
         /// </summary>
         public SignIns() => AppMessagingService.Register(this, (_, message) => { if (message.Value.MessageType == "login-success") Count++; });
+
+        /// <summary>
+        /// The count after half a second more, so a sign-in already on its way has been announced
+        /// by then; reading Count at once would miss one that arrives a moment later.
+        /// </summary>
+        public async Task<int> Settled()
+        {
+            await Task.Delay(500);
+            return Count;
+        }
     }
 
     /// <summary>jsmith signed in before with fingerprint sign-in turned on, and the login page made.</summary>
@@ -95,12 +105,15 @@
         Show(new NavigationPage(page));
 
         await PageTests.Until(() => Fingerprint(page) != null);
-        // No sign-in yet: the page waits for the tap instead of signing in by itself.
-        Assert.Equal(0, signIns.Count);
+        // No sign-in yet, nor a moment later: the page waits for the tap instead of signing in by
+        // itself.
+        Assert.Equal(0, await signIns.Settled());
 
         Tap(Fingerprint(page));
         // Screen.Ask answers with the first choice, so the finger is accepted.
         await PageTests.Until(() => signIns.Count == 1);
+        // Still one a moment later: the tap signs in once, not once per handler.
+        Assert.Equal(1, await signIns.Settled());
         AppMessagingService.Unregister(signIns);
     }
 
@@ -116,6 +129,8 @@
         await navigation.PushAsync(new ContentPage());
         // The first refresh has set up its buttons while the page is still hidden.
         await PageTests.Until(() => Fingerprint(page) != null);
+        // Neither has it signed in by itself while hidden.
+        Assert.Equal(0, await signIns.Settled());
         var y1 = Find<CommonButton>(page).Single(button => button.Text == LanguageService.Instance["Login with CaldanexOne"]);
         var setUpAgain = false;
         // True only once the button gets a parent again, that is, once the second refresh has set
@@ -127,10 +142,15 @@
         // Single fails if the second refresh added a second logo.
         Assert.Single(Find<Border>(page), border => border.Content is Image image && image.Source?.ToString() == logo);
 
+        // Shown again, the page still waits for the tap: a sign-in from the second refresh would
+        // otherwise pass below as the tap's own.
+        Assert.Equal(0, await signIns.Settled());
+
         Tap(Fingerprint(page));
         await PageTests.Until(() => signIns.Count > 0);
-        // Waiting for any sign-in and then requiring exactly one catches a tap handled twice.
-        Assert.Equal(1, signIns.Count);
+        // Waiting for any sign-in and then requiring exactly one a moment later catches a tap
+        // handled twice, even when the second sign-in comes after the first.
+        Assert.Equal(1, await signIns.Settled());
         AppMessagingService.Unregister(signIns);
     }
 
